The base clip preset can only be had in one form. Its two styles are told apart by a single extra border, and no text weight is set for the BoneIds that get the second style. Callers should be able to ask for those BoneIds, 1 and 2, to be bold as well, so they stand out more clearly. Existing calls must keep producing the plain preset they produce today.

CreateBaseClip takes only the workbook, so a caller has no say in how the preset looks. In the second style, the lines I care about apply black borders, and the comment there states that side 7 is the only difference between the two styles. A BoneId placed with styles[1] therefore gets one more border than one placed with styles[0] and nothing else. Anyone who wants those BoneIds to carry more weight has no way to say so when asking for the preset.

I want the choice to be a bool that affects styles[1] alone. That style already exists to set its BoneIds apart, so bold belongs there. Setting it on styles[0] would spread bold over every BoneId sharing that instance and remove the contrast again. A third style would be heavier than needed, since the BoneIds to emphasise already have a style of their own. The call itself is style.Properties().SetBold(true), placed before the side 7 border while the local style variable still points at styles[1].

For the entry point I prefer a second overload to an optional parameter. An optional parameter would serve ordinary calls, but C# ignores default values when it converts a method group to a delegate, so any code passing CreateBaseClip as a function of one workbook would stop compiling. I don't know that such code exists; keeping the one-argument signature makes the question moot. That method simply forwards with false. I also avoid calling SetBold(false) in the plain case: it might record an explicit non-bold setting where today nothing is set, and I would have to check that before relying on it being harmless.

Take CreateBaseClip(workbook). Today it yields a styles[1] with its black borders, side 7 included, and no SetBold call. Afterwards it passes false, skips the bold branch and applies the same borders with the same arguments. CreateBaseClip(workbook, true) does not compile today; afterwards it gives the same borders, and SetBold(true) is called once on styles[1] and never on styles[0]. A null workbook is handed on untouched by the forwarding method, so it still fails inside the building code, as the summary describes.

Some comments need attention. The side 7 remark would be wrong for the bold variant, so it should speak of borders only. The header should mention the forwarding overload, because otherwise a reader counting methods finds one more than the text accounts for. A test should pin down three things: the one-argument call and the call with false give equal results, true makes BoneIds 1 and 2 bold while the BoneIds on styles[0] are not, and the side 7 border is present on styles[1] in both variants.

@@ -6,7 +6,8 @@
  * atbh value. It then maps jg.BoneId values to array entries with AddPlacement, passing 1 as the
  * middle argument every time. The methods keep no fields and share nothing but the workbook
  * argument. CreateShiftClip, CreateTurnClip, CreateSwayClip and CreatePressClip follow one
- * template that differs in a single integer argument.
+ * template that differs in a single integer argument. CreateBaseClip also has a one-argument
+ * overload, not counted among the six, that builds nothing itself and only forwards.
  */
 namespace Game.Animation
 {
@@ -20,6 +21,18 @@
         /// </summary>
         internal static Groups2.Group CreateBaseClip(Runtime2.Workbook2 workbook)
         {
+            // The plain preset is the variant without bold.
+            return CreateBaseClip(workbook, false);
+        }
+        /// <summary>
+        /// Builds the same preset of black borders, optionally with bold on the second style. When
+        /// boldAccent is true, BoneIds 1 and 2, the only ones placed with that style, become bold
+        /// in addition to their side-7 border. When it is false, no bold setting is made on either
+        /// style. The borders and placements are the same in both cases, and workbook must not be
+        /// null.
+        /// </summary>
+        internal static Groups2.Group CreateBaseClip(Runtime2.Workbook2 workbook, bool boldAccent)
+        {
             // The local style is pointed at each new instance in turn, while the array keeps every
             // instance so that the AddPlacement calls at the end can pick them by index; the same
             // pattern is used in all six methods.
@@ -48,8 +61,17 @@
             style.ApplyBorderEdgeValue(4, Config2.FeatureFlags.atbh(711486), (ahc.ValueKind)2, System.Drawing.Color.Black.ToArgb(), 0d);
             style.ApplyBorderEdgeValue(5, Config2.FeatureFlags.atbh(711498), (ahc.ValueKind)2, System.Drawing.Color.Black.ToArgb(), 0d);
             style.ApplyBorderEdgeValue(0, Config2.FeatureFlags.atbh(711510), (ahc.ValueKind)2, System.Drawing.Color.Black.ToArgb(), 0d);
-            // Side 7 is the only difference between the two styles, so a BoneId placed with
-            // styles[1] gets one more border than a BoneId placed with styles[0].
+            // Bold goes on styles[1] only. The styles[0] instance is shared by all the other
+            // BoneIds, so bold there would remove the contrast that the option is meant to add.
+            // SetBold is not called at all when the option is off, which leaves the bold setting
+            // of styles[1] as untouched as that of styles[0].
+            if (boldAccent)
+            {
+                style.Properties().SetBold(true);
+            }
+            // Side 7 is the only difference between the borders of the two styles, so a BoneId
+            // placed with styles[1] gets one more border than a BoneId placed with styles[0],
+            // whether or not it is bold.
             style.ApplyBorderEdgeValue(7, Config2.FeatureFlags.atbh(711522), (ahc.ValueKind)2, System.Drawing.Color.Black.ToArgb(), 0d);
             // The group is constructed from workbook.GetOwner() rather than from workbook itself,
             // while every CellStyle above was constructed with workbook directly; this split holds
